The server manager contracts give client code no way to ask about one host without side effects. The only call that takes a HOST and hands back its server is the one that adds it. A caller who just wants a server's state therefore risks growing the managed list. Extend the COM contract with a pure lookup by host that says clearly when the host is not listed. Existing interfaces must keep their shape, and implementing the lookup is separate work.

IServersManager2 is described as adding addServer2, a connected-server list and a state-change event. addServer2 accepts a HOST and gives back a server, so it has become the way to reach a server when only its address is known. MacrosManager, for instance, evaluates `addServer2(host).State == ConnectionState.Connected` just to read a state. A question is being asked through a call whose name and purpose are to change the list. The alternative is ConnectedServers, an untyped IEnumerator that the caller has to walk, cast and compare by hand. It also leaves out servers that are known but currently offline.

The need is a member that takes a HOST and returns the IServer, or null, and promises to leave the list alone. The obvious spot would be IServersManager2 itself, but I rule that out. It is a COM dual interface with a published GUID, so another member changes its vtable under the same identity, and every class implementing it stops compiling. The convention here is to number a new interface, so I add IServersManager3 deriving from IServersManager2, with its own GUID. It restates the inherited members with `new`, because COM interop does not carry them over into the derived interface's layout. findServer comes last, after the restated members.

I also consider a static helper that scans Servers. It would have to guess the item type behind a plain IEnumerator and depend on how HOST compares, and COM clients could not call it. The manager already knows its own list, so the lookup belongs in its contract.

Take a manager whose list holds only host A, and a caller curious about host B. Today the direct route is addServer2(B), which probably leaves both A and B on the list and returns a server nobody wanted managed. Under the new contract findServer(B) returns null and the list still holds only A. For host A, findServer(A) returns its IServer, and the caller reads State from it. A listed server that is disconnected must also be returned, with State telling the story, because null is reserved for "not in the list". The doc comment states both points so an implementer cannot confuse absent with offline.

Nothing that compiles against IServersManager2 has to change, since that interface keeps its members and GUID. The concrete manager still has to adopt IServersManager3 before anyone can call the lookup. If its members are public, as removeServer and removeAllServers are, they satisfy the restated declarations and only findServer needs a body. Callers such as MacrosManager can move over after that, with a null check. A test of that implementation should pin down three things: an unknown host gives null and leaves Servers unchanged, a listed but disconnected host is returned, and a host that has been removed gives null again. The summary at the top also gains a mention of the new interface so it stays complete.

@@ -5,7 +5,8 @@
  * delegate type so handlers receive the newer interface, which is why IServer2Handler and
  * IServer3Handler sit beside them. IServersManager adds, removes and lists servers by HOST.
  * IServersManager2 adds addServer2, a connected-server list and a state-change event matching
- * IServersManagerEvents.
+ * IServersManagerEvents. IServersManager3 adds findServer, which looks a host up in the list
+ * without adding it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -173,6 +174,39 @@
     }
 
 
+    /// <summary>
+    /// Repeats the inherited members with new, since COM interop omits them, and adds findServer.
+    /// </summary>
+    [GuidAttribute("B3D0C6A4-5E2F-4B71-9C58-2A7E41F6D093"),
+    ComVisible(true),
+    InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+    public interface IServersManager3 : IServersManager2
+    {
+        new bool addServer(HOST host);
+
+        new bool removeServer(HOST host);
+
+        new IEnumerator Servers { get; }
+
+        new void removeAllServers();
+
+        new bool AutoSearch { get; set; }
+
+        new IServer addServer2(HOST host);
+
+        new IEnumerator ConnectedServers { get; }
+
+        new event ServerStateChangedHandler ServerStateChanged;
+
+        /// <summary>
+        /// Looks a server up by host and never changes the list. A listed server is returned
+        /// whether or not it is connected; null means that the host is not in the list.
+        /// </summary>
+        IServer findServer(HOST host);
+
+    }
+
+
     [GuidAttribute("5F761506-D084-4763-8E3D-8AD1492FFB0B"),
     ComVisible(true)]
     public interface IServersManagerEvents
